EnsureBuiltServerCurrentAsync does everything in one long body: it gets the verified file list, prepares the stored record, syncs the shared folder, checks each entry, checks the programs and logs the outcome. Its three refusals for a bad entry each spell out the same sentence frame by hand, so the wording can drift. Please make the start check readable as a short sequence of steps, with that shared wording kept in one place. Behaviour must stay exactly as it is: the same order, the same message texts, the same exception types and the same log.

EnsureBuiltServerCurrentAsync is the gate in front of a built server's start, and at present it is one body with several jobs in a row. It asks the distribution service for the verified files, works out the plan, reads or creates the shared files record, runs the sync, walks the folder, compares programs against what the walk checked, and finally logs what the sync did. Each job is sensible by itself. The trouble is that the order, which is what matters most here, can only be learned by reading all of it.

The shape of the locals shows the strain. builtFiles is declared without a value before the try, because its assignment happens inside and its use comes much later. result is produced by the sync but only read in the logging block at the very end, which is why a comment has to explain that it is used only for the log. A reader carries both names across the whole walk for no benefit.

The second problem is repetition. The refusals for a foreign link, for an unlisted code file and for a file with the wrong content all build an InvalidOperationException from the same frame: the normalized path, "in", the profile's display name, "'s game folder is", a description of the problem, the clause saying that the server was not started, and then a remedy. Only the description and the remedy differ. Somebody improving that frame has to find and alter three strings consistently.

I want the method to keep its name, parameters and return type and become the outline: get the files, build the plan, read or create the record, sync, check the entries, require the programs, log. The three long stretches become private methods that sit directly below it, in the order they run. Whatever calls this method elsewhere in the class then needs no change, since nothing about its signature moves.

Fetching the list is the first step to separate, as GetBuiltServerFilesAsync. With its own method the try can simply return the awaited list, and the uninitialised local goes away. The catch stays wrapped around that fetch alone. That is important: an InvalidDataException thrown by the sync or the walk is not translated by BuiltDownloadChanged today, and it must not start being translated. Putting the catch around the outline instead would widen it, so I keep it inside the fetch.

The missing distribution service keeps its present behaviour too. If _officialDistribution is null, the InvalidOperationException with the text "The official distribution ownership service is unavailable." is thrown inside the try, the catch only looks at InvalidDataException, and the error goes on to the caller. Under the new arrangement it passes through one more awaited method and arrives as the same type with the same text, still before any record is read or any folder is synced.

The record initializer and the sync call stay in the outline rather than getting a method of their own. They are short, they need profile, package, plan and store together, and they explain each other: the fresh record is marked incomplete and built from the same plan the sync receives. Wrapping them would also mean passing the sync result back out just so it could be logged, which replaces one awkwardness with another. In the outline, result is used a few statements after it is produced.

The walk becomes CheckBuiltServerEntriesAsync, which takes the profile, the plan and the verified files and returns the set of paths it checked. Building the dictionary of verified files belongs in there, because only the walk looks anything up in it. That also preserves a detail: when two verified files collide after normalizing, ToDictionary throws after the sync has run, and it still does, because the outline calls the walk only after the sync. Building that dictionary next to the fetch would look tidy but would make the failure come earlier.

The returned set is the same HashSet the walk fills, so its comparer travels with it and the program lookup stays exactly as strict or lenient as it is now. RequireCheckedBuiltServerPrograms receives that set under its present name, restored, so the comment about looking program paths up in restored remains accurate. It touches no instance state, so it can be static. I considered folding the program comparison into the walk, but it can only be decided when every entry has been seen, so a separate step is the honest structure.

For the wording I add one small factory, BuiltServerEntryRefused, that returns the exception rather than throwing it. Keeping the throw at each call site means the compiler still knows control does not continue past it, which matters where the lookup's expected value is used afterwards. BuiltDownloadChanged is already used in the same throw style here, so this follows a pattern the class has. The error for a missing checked program starts with the profile's name and has no path or remedy, so it does not fit the frame, and I leave it alone.

As an example, take a profile displayed as Alpha with a foreign link at mods\extra. The present code normalizes that to mods/extra and throws a message beginning "mods/extra in Alpha's game folder is a link", going on to say that the start did not happen and ending "Remove that link and start again." The new code passes mods/extra, the link description and that remedy to the factory, which yields the identical string, including the single space between the two sentences.

A second example is bin/extra.dll in Alpha's folder, assuming it counts as code and has no verified entry. Today the lookup fails and the message says it "is not one of the verified game files", with the advice to move it out of the game folder. Afterwards the same lookup fails, the same description and remedy are supplied, and the type is still InvalidOperationException. In both versions the exception leaves before the logging block, so a refused start writes no warning from this method even if the sync changed something.

Logging deserves that care. The warning is written only after the program check passes, and only if result.Changed is true or result.FilesKept is above zero. With Changed false and FilesKept at 1 it is written, and with Changed false and FilesKept at 0 it is not. It would read more naturally right after the sync, but that would log for starts that are then refused, so in the outline it stays last, with the same template and the same argument order.

Tests should pin the full text of all three entry refusals, since the spaces and punctuation around the joined parts are the likeliest slip. They should also fix that a changed download surfaces through BuiltDownloadChanged, that a refused entry produces no warning, and that a clean folder with kept files produces one. The new method names still have to be checked against the other parts of this partial class, though a clash is improbable given how specific they are, and the compiler would report one with the same signature at once.

@@ -72,22 +72,8 @@
         SharedGameFilesStore store,
         CancellationToken cancellationToken)
     {
-        IReadOnlyList<GameAdapterHttpsZipFileDefinition> builtFiles;
-        try
-        {
-            // A missing distribution service throws InvalidOperationException. The catch below
-            // does not handle it, so it reaches the caller.
-            var boundDownloads = _officialDistribution
-                ?? throw new InvalidOperationException("The official distribution ownership service is unavailable.");
-            builtFiles = await boundDownloads.GetVerifiedFilesForBuiltServerAsync(
-                profile,
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (InvalidDataException exception)
-            when (HttpsZipPayloadTree.ChangedPath(exception) is { } changedPath)
-        {
-            throw BuiltDownloadChanged(profile, package, changedPath, exception);
-        }
+        var builtFiles = await GetBuiltServerFilesAsync(profile, package, cancellationToken)
+            .ConfigureAwait(false);
         var plan = SharedGameFilesPlan.For(_paths, package.Manifest);
         // With no stored record, Sync starts from a fresh record marked incomplete, built from the
         // same plan.
@@ -100,9 +86,59 @@
             Complete = false,
             UpdatedAtUtc = DateTimeOffset.UtcNow,
         };
-        // The sync runs before the check, so the walk below sees the folder as synced; its result
-        // is used only for the log at the end.
+        // The sync runs before the checks, so they see the folder as synced.
         var (_, result) = SharedGameFilesEngine.Sync(_paths, plan, existing, store, null, cancellationToken);
+        var restored = await CheckBuiltServerEntriesAsync(profile, plan, builtFiles, cancellationToken)
+            .ConfigureAwait(false);
+        RequireCheckedBuiltServerPrograms(profile, package, restored);
+        // A warning is logged only when the sync changed something or kept files, and only once
+        // every check has passed.
+        if (result.Changed || result.FilesKept > 0)
+        {
+            _logger.LogWarning(
+                "Built server folder of profile {ProfileId} was brought up to date before its start: " +
+                "{LinksMade} links made, {LinksRemoved} removed, {FilesCopied} files copied, {FilesRemoved} removed, {FilesKept} kept",
+                profile.Id, result.LinksMade, result.LinksRemoved,
+                result.FilesCopied, result.FilesRemoved, result.FilesKept);
+        }
+    }
+
+    /// <summary>
+    /// Gets the verified file list for the profile. Only a failure of this fetch that names a
+    /// changed path is turned into the changed-download error.
+    /// </summary>
+    private async Task<IReadOnlyList<GameAdapterHttpsZipFileDefinition>> GetBuiltServerFilesAsync(
+        ServerProfile profile,
+        CompiledGameAdapterPackageV2 package,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A missing distribution service throws InvalidOperationException. The catch below
+            // does not handle it, so it reaches the caller.
+            var boundDownloads = _officialDistribution
+                ?? throw new InvalidOperationException("The official distribution ownership service is unavailable.");
+            return await boundDownloads.GetVerifiedFilesForBuiltServerAsync(
+                profile,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (InvalidDataException exception)
+            when (HttpsZipPayloadTree.ChangedPath(exception) is { } changedPath)
+        {
+            throw BuiltDownloadChanged(profile, package, changedPath, exception);
+        }
+    }
+
+    /// <summary>
+    /// Walks the profile's own entries and throws on the first one that must not be there.
+    /// Returns the normalized paths of the code files that matched their verified entry.
+    /// </summary>
+    private async Task<HashSet<string>> CheckBuiltServerEntriesAsync(
+        ServerProfile profile,
+        SharedGameFilesPlan plan,
+        IReadOnlyList<GameAdapterHttpsZipFileDefinition> builtFiles,
+        CancellationToken cancellationToken)
+    {
         // Keys use forward slashes and ignore case, so enumerated paths match whichever separator
         // or case they carry. Two verified files that collide after normalizing make ToDictionary
         // throw.
@@ -116,8 +152,10 @@
             var normalized = relativePath.Replace('\\', '/');
             if (isLink)
             {
-                throw new InvalidOperationException(
-                    $"{normalized} in {profile.DisplayName}'s game folder is a link Peldedex did not make, so Peldedex did not start it. " +
+                throw BuiltServerEntryRefused(
+                    profile,
+                    normalized,
+                    "a link Peldedex did not make",
                     "Remove that link and start again.");
             }
             // Only code files are held against the verified list; other entries pass unchecked.
@@ -127,8 +165,10 @@
             }
             if (!filesByPath.TryGetValue(normalized, out var expected))
             {
-                throw new InvalidOperationException(
-                    $"{normalized} in {profile.DisplayName}'s game folder is not one of the verified game files, so Peldedex did not start it. " +
+                throw BuiltServerEntryRefused(
+                    profile,
+                    normalized,
+                    "not one of the verified game files",
                     "Move it out of the game folder and start again.");
             }
 
@@ -144,14 +184,27 @@
                 .ConfigureAwait(false);
             if (!matches)
             {
-                throw new InvalidOperationException(
-                    $"{normalized} in {profile.DisplayName}'s game folder is not the verified game file, so Peldedex did not start it. " +
+                throw BuiltServerEntryRefused(
+                    profile,
+                    normalized,
+                    "not the verified game file",
                     "Delete that file and start again: Peldedex copies the verified one.");
             }
 
             restored.Add(normalized);
         }
 
+        return restored;
+    }
+
+    /// <summary>
+    /// Requires the launch executable and every managed executable to be among the checked files.
+    /// </summary>
+    private static void RequireCheckedBuiltServerPrograms(
+        ServerProfile profile,
+        CompiledGameAdapterPackageV2 package,
+        HashSet<string> restored)
+    {
         // Manifest program paths must begin with the install directory and a slash; the rest is
         // looked up in restored. For example, with install directory "game", "game/bin/run.exe"
         // must have been checked as "bin/run.exe".
@@ -166,15 +219,20 @@
                     $"{profile.DisplayName}'s game folder has no checked copy of its program, so Peldedex did not start it.");
             }
         }
-        // A warning is logged only when the sync changed something or kept files.
-        if (result.Changed || result.FilesKept > 0)
-        {
-            _logger.LogWarning(
-                "Built server folder of profile {ProfileId} was brought up to date before its start: " +
-                "{LinksMade} links made, {LinksRemoved} removed, {FilesCopied} files copied, {FilesRemoved} removed, {FilesKept} kept",
-                profile.Id, result.LinksMade, result.LinksRemoved,
-                result.FilesCopied, result.FilesRemoved, result.FilesKept);
-        }
+    }
+
+    /// <summary>
+    /// Builds the error for one refused entry. The problem completes "... game folder is", and the
+    /// remedy is a full sentence.
+    /// </summary>
+    private static InvalidOperationException BuiltServerEntryRefused(
+        ServerProfile profile,
+        string path,
+        string problem,
+        string remedy)
+    {
+        return new InvalidOperationException(
+            $"{path} in {profile.DisplayName}'s game folder is {problem}, so Peldedex did not start it. {remedy}");
     }
 
     private async Task<ServerStatus> GetConsoleOwnerStatusAsync(
